The marker logic at the end of a gateway's main shape is hard to follow and risky to extend. The Exclusive and Event checks stand on their own, while the Complex, Inclusive and Parallel ones are chained. Event gateways leave the method early with return statements, so anything later appended to the shape would silently skip them. The same X and plus strokes are also written out in three places, and the exclusive event marker draws its circle and pentagon twice. The selection should read as one chain that draws at most one marker, with shared strokes in one place. Every gateway must render exactly as it does today.

After the diamond is filled and stroked, shape_main picks an inner marker from the gatewayType tag, but it does so in three unrelated shapes of code. An Exclusive check stands alone and adds a sub-shape named "ExclusiveGatewayMarker". It uses an if with a nested else holding a second if, and the odd indentation makes the second addsubshape look as though it does not belong to that second if. Next comes a separate if for the Event type. Its branches each end in return. Only after that do Complex, Inclusive and Parallel form an else-if chain. The comments have to explain all of this: one says each event-gateway branch returns so the later checks never run, and another says only the last three are chained.

The main cost is that the early returns make shape_main's end unreliable. If a maintainer later adds something that should happen for every gateway after the marker, it would run for Complex or Parallel gateways but not for an exclusive or parallel event gateway. Nothing at that point would warn them. The returns are only there because the Event check is not part of a chain. If the whole selection becomes one if / else-if sequence, the returns have no job left.

The second cost is repetition. The Complex branch writes out the four strokes of an X and then the four strokes of a plus. The Parallel branch writes the same plus strokes again. The private ExclusiveGatewayMarker, whose summary even says it draws the same X as the first two strokes of the Complex marker, writes the X strokes a third time. Inside the exclusive event branch, both arms call ellipse(25, 25, 75, 75) and polygon(50, 50, 5, 18, 20). They differ only by one extra inner ellipse(30, 30, 70, 70) when instantiate is not "true".

I want the drawer to receive exactly the same calls, in the same order, for every combination of tags. So the structure changes but the call sequence does not. First, I turn the Event check into an else-if hanging off the Exclusive block, and the Complex check into an else-if hanging off the Event block. That joins the whole selection into one chain. The original already puts a blank line between a closing brace and the next else if, so keeping the blank lines between blocks matches the file's style.

This joining only preserves behaviour if no gatewayType value can satisfy two of the checks. The tag holds a single value, and "Exclusive", "Event", "Complex", "Inclusive" and "Parallel" are distinct strings. So for any value at most one branch could have matched before, and at most one matches now. The Event case needs a closer look. Today an Event gateway whose eventGatewayType is neither Exclusive nor Parallel falls out of the Event block without returning. It then runs the Complex, Inclusive and Parallel checks, which all fail because gatewayType is "Event", so nothing further is drawn. Under the chain that gateway simply ends after the Event block, which is the same outcome.

Inside the Event block, the exclusive event branch returned, so the following Parallel check could never run for it. Making that check an else if keeps that guarantee. The return after the parallel event path's fillandstrokepath then becomes the last statement of the branch and can go.

For the exclusive event branch I collapse the two arms into one sequence. It draws the outer ellipse, draws the inner ellipse only when hasTag("instantiate", "true") is false, then draws the pentagon. When instantiate is "true" the call order is ellipse(25, 25, 75, 75) then polygon(50, 50, 5, 18, 20), exactly as before. When it is anything else, including absent, the order is ellipse(25, 25, 75, 75), ellipse(30, 30, 70, 70), polygon(50, 50, 5, 18, 20), again identical. The condition is negated rather than swapped because the single-circle case is the one tied to the tag, and the inner circle is the addition.

For the Exclusive block I fold the nested else-if into one condition: HasProperty("BPMNmarker", "1") || HasTag("markerVisible", "True"). The short-circuit keeps the old evaluation order. The property is asked first, and the tag is only consulted when the property does not match, which is what the old else did. Either way a single addsubshape("ExclusiveGatewayMarker", 100, 100) follows, with the same name and size.

For the shared strokes I add two private helpers, DrawCross and DrawPlus. They hold only the moveto/lineto pairs and no pen width. Keeping setpenwidth(5) out of them matters. If Complex called ExclusiveGatewayMarker and then a parallel routine that also set the pen, the drawer would see setpenwidth(5) twice. The width would be the same, but the recorded call list would not. With the helpers pen-free, Complex becomes setpenwidth(5), DrawCross(), DrawPlus(), and Parallel becomes setpenwidth(5), DrawPlus(). ExclusiveGatewayMarker becomes setpenwidth(5), DrawCross(). Each produces the very same sequence of calls as today.

I considered pulling every marker into its own private method and leaving shape_main as a bare dispatch. That would shuffle nearly all the marker code around without removing more duplication than the two helpers already do. The parallel event path and the exclusive sub-shape condition read fine where they are once the returns are gone. The smaller shape keeps each branch next to the type it belongs to.

ExclusiveGatewayMarker keeps its name, its private void signature and its empty parameter list. It is handed to addsubshape as a string, so it is probably resolved by name somewhere in MdgObject, and renaming or changing it could break that lookup. Its summary no longer fits, since the strokes now live in DrawCross, so it is rewritten to say what the method is for.

I deliberately leave the mixed spellings HasTag, hastag and hasTag exactly as each check uses them today. They are probably separate members inherited from MdgObject, and they may not compare values the same way, for instance in case handling. Unifying them would be a behaviour change hiding inside a structural one, so that needs checking on its own first.

The comments that the change makes false are mended. The one on the Exclusive block now says the selection is a single chain. The one before the Event block no longer claims the branches return. The Complex comment drops the statement that only the last three checks are chained. The file's header, which says event gateways return early once their marker is drawn, is reworded to describe the single chain. Render, the diamond path, shape_label and the Inclusive branch stay untouched, and the constructor signature that DiagramCanvas uses for the "Gateway" case does not change.

A test should pin down the exact drawer call sequence per case. For a Complex gateway the expected order is setpenwidth(5), moveto(30, 30), lineto(70, 70), moveto(70, 30), lineto(30, 70), moveto(25, 50), lineto(75, 50), moveto(50, 25), lineto(50, 75). For a Parallel gateway it is setpenwidth(5) followed by the last four of those calls. The exclusive event gateway should be checked with instantiate "true" and with it absent, and the parallel event gateway should still get its circle and filled plus path. An Event gateway with an unknown eventGatewayType should get no calls after the diamond. An Exclusive gateway should get the sub-shape when BPMNmarker is "1", when only markerVisible is "True", and not at all when neither holds.

@@ -2,8 +2,8 @@
  * Draws a BPMN gateway as a diamond, with its name printed from a bottom-left origin. Render fills
  * Informations with the element's name, its classifier name and an empty dataState, then calls
  * shape_main and shape_label. shape_main draws the diamond with no shadow, a fixed aspect ratio
- * and the user's pen size. It then adds the inner marker chosen by gatewayType, and event gateways
- * return early once their own marker is drawn.
+ * and the user's pen size. It then adds at most one inner marker, chosen by gatewayType through a
+ * single chain of checks, so no marker returns early from shape_main.
  */
 using Calvovia.EntArch.Canvas.MDG;
 using Calvovia.EntArch.Canvas.EntArch.Wrappers;
@@ -48,43 +48,30 @@
 
         fillandstrokepath();
 
-        // The exclusive X marker is added as a sub-shape when the BPMNmarker property is "1", or
-        // failing that when the markerVisible tag is "True".
+        // gatewayType picks at most one marker through a single chain of checks. The exclusive X
+        // is added as a sub-shape when the BPMNmarker property is "1", or failing that when the
+        // markerVisible tag is "True".
         if (HasTag("gatewayType", "Exclusive"))
         {
-            if (HasProperty("BPMNmarker", "1"))
-                addsubshape("ExclusiveGatewayMarker", 100, 100);
-            
-            else
-                if (HasTag("markerVisible", "True"))
+            if (HasProperty("BPMNmarker", "1") || HasTag("markerVisible", "True"))
                 addsubshape("ExclusiveGatewayMarker", 100, 100);
         }
 
-        // Each event-gateway branch returns, so the Complex, Inclusive and Parallel checks below
-        // never run for it. An exclusive event gateway that instantiates gets a single circle;
-        // otherwise a second, inner circle is drawn.
-        if (hastag("gatewayType", "Event"))
+        // The event branch sits in the same chain, so the Complex, Inclusive and Parallel checks
+        // below never run for it. An exclusive event gateway that instantiates gets a single
+        // circle; otherwise a second, inner circle is drawn.
+        else if (hastag("gatewayType", "Event"))
         {
             if (hastag("eventGatewayType", "Exclusive"))
             {
-                if (hasTag("instantiate", "true"))
-                {
-                    ellipse(25, 25, 75, 75);
-                    polygon(50, 50, 5, 18, 20);
-                    return;
-                }
-                   
-                else
-                {
-                    ellipse(25, 25, 75, 75);
+                ellipse(25, 25, 75, 75);
+                if (!hasTag("instantiate", "true"))
                     ellipse(30, 30, 70, 70);
-                    polygon(50, 50, 5, 18, 20);
-                    return;
-                }
+                polygon(50, 50, 5, 18, 20);
             }
 
             // The parallel event marker is a circle with a filled plus-shaped path inside it.
-            if (hastag("eventGatewayType", "Parallel"))
+            else if (hastag("eventGatewayType", "Parallel"))
             {
                 ellipse(25, 25, 75, 75);
                 startpath();
@@ -102,23 +89,15 @@
                 lineto(45, 45);
                 endpath();
                 fillandstrokepath();
-                return;
             }
         }
 
-        // These checks are chained, so at most one of the Complex, Inclusive and Parallel markers
-        // is drawn. Complex lays the X and the plus over each other at pen width 5.
-        if (HasTag("gatewayType", "Complex"))
+        // Complex lays the X and the plus over each other at pen width 5.
+        else if (HasTag("gatewayType", "Complex"))
         {
             setpenwidth(5);
-            moveto(30, 30);
-            lineto(70, 70);
-            moveto(70, 30);
-            lineto(30, 70);
-            moveto(25, 50);
-            lineto(75, 50);
-            moveto(50, 25);
-            lineto(50, 75);
+            DrawCross();
+            DrawPlus();
         }
 
         else if (HasTag("gatewayType", "Inclusive"))
@@ -130,10 +109,7 @@
         else if (HasTag("gatewayType", "Parallel"))
         {
             setpenwidth(5);
-            moveto(25, 50);
-            lineto(75, 50);
-            moveto(50, 25);
-            lineto(50, 75);
+            DrawPlus();
         }
     }
 
@@ -143,14 +119,34 @@
        print("#NAME#");
     }
     /// <summary>
-    /// Draws the same X as the first two strokes of the Complex marker, at pen width 5.
+    /// Draws the X marker that exclusive gateways add as a sub-shape, at pen width 5.
     /// </summary>
     private void ExclusiveGatewayMarker()
     {
         setpenwidth(5);
+        DrawCross();
+    }
+
+    /// <summary>
+    /// Strokes the two diagonals of the X shared by the exclusive and complex markers.
+    /// </summary>
+    private void DrawCross()
+    {
         moveto(30, 30);
         lineto(70, 70);
         moveto(70, 30);
         lineto(30, 70);
     }
+
+    /// <summary>
+    /// Strokes the horizontal and vertical bars of the plus shared by the complex and parallel
+    /// markers.
+    /// </summary>
+    private void DrawPlus()
+    {
+        moveto(25, 50);
+        lineto(75, 50);
+        moveto(50, 25);
+        lineto(50, 75);
+    }
 }
